The date ranges for document attachment export, for profit and loss and for its comparison period are typed as free text. Nothing here tells the user when a date cannot be read or when the start falls after the end, so a typing slip can pass unnoticed as an odd or empty result.

For each of the three ranges, the view model should offer a short message that a view can display and that stays current as dates change. Blank dates count as open ends. The comparison message stays empty while comparison is off. The messages only advise: typed dates stay untouched and nothing is blocked.

The dates for the attachment export, for profit and loss and for the comparison period are plain string fields marked with ObservableProperty. The comment above the export pair says as much: dates are held as text and parsing happens wherever the values are read. The generated properties therefore accept anything and announce only themselves. Next to the dates there is no state that says whether the two texts together form a range that makes sense.

Two slips matter. One is a text that is no date at all, such as 2024-02-30. The other is a pair that reads well but runs backwards. Today both are stored and announced like any good value, and what follows depends on the code that consumes them, probably a filter that matches nothing or a parse that fails. Either way the user learns of it late, if at all, and away from the box where the mistake sits.

I want one message per range, exposed as a read-only string that a view can bind to: DocumentAttachmentExportDateRangeWarning, ProfitAndLossDateRangeWarning and ProfitAndLossCompareDateRangeWarning. Each is worked out on read from the generated date properties, so there is no second copy of the state to drift. To keep bindings current, each date field carries NotifyPropertyChangedFor naming its warning. That attribute comes from the same CommunityToolkit namespace the fields already use.

The comment on compareProfitAndLossPeriods points at another route, the generated partial hooks such as OnCompareProfitAndLossPeriodsChanged. I could fill a stored warning from those. But a partial method can have only one implementing body, and since this class is split over several files, another part may already implement one of them. It would also need a hook per field and a stored value that starts out null. Computed properties avoid all of that. Turning the dates into real date types would be the deeper cure, but it changes the type of properties that other code probably binds to and assigns as text, so I leave them as strings.

The check itself is shared by all three ranges in one private static helper. It looks at the start first, then at the end, then at their order, and returns the first problem it finds or an empty string. A blank or null text counts as an open end and raises nothing. That matters because the string fields have no initial value here, and a fresh form should not open with complaints. Comparing by calendar day means a range of a single day is fine, and a time typed after one date does not make that same day look reversed.

Reading the text needs some care, because I don't know for certain which formats the consuming code accepts. I try yyyy-MM-dd with the invariant culture first, since that form is unambiguous, and then fall back to the ordinary parse under the user's current culture. The fallback is deliberately tolerant, so a user who types dates in the local form is not nagged. The cost is that a loose text may pass here and still be refused later. Whether the export and the report read dates the same way still has to be checked, and this is one reason the messages advise and never block.

Take profit and loss with a start of 2024-03-31 and an end of 2024-03-01. Under the present lines, ProfitAndLossDateFrom and ProfitAndLossDateTo simply hold those texts and each raises its own change notification. With the new lines they hold the same texts, and ProfitAndLossDateRangeWarning reads "The start date is after the end date." Take an export start of 2024-02-30 with a blank end: today it is stored silently, while afterwards DocumentAttachmentExportDateRangeWarning reads "'2024-02-30' is not a valid start date." Once the start is corrected to 2024-02-29, the warning is empty again.

The comparison range has one more input. Its dates matter only while CompareProfitAndLossPeriods is on, so its warning is empty when the switch is off, even if the stored texts are wrong. The switch therefore has to announce the warning too, otherwise turning comparison on over a reversed pair would leave a bound label blank. There is also a short-lived state to accept: code that moves a range forward by setting the start and then the end can pass through a reversed pair. The warning appears after the first assignment and clears after the second, which is harmless for a label.

Existing callers should see little of this. The tests create MainWindowViewModel with no arguments or with an object initialiser, and both keep working because no constructor, property name or type changes. What they could notice is an extra PropertyChanged event for the matching warning whenever one of these dates or the comparison switch changes. The comment about parsing also needs a new wording, since this class now reads the texts as well, if only to check them. Showing the messages still takes a binding in the view, which is separate work.

Tests should pin the empty result for blank dates, for one open end, for equal dates and for an ordered pair, then the exact message for an unreadable start, an unreadable end and a reversed pair. When both texts are unreadable, the start should be the one named. For comparison, a reversed pair should give nothing with the switch off and the message with it on. Finally, a PropertyChanged listener should receive the warning's name when either date changes and when the switch flips. Using yyyy-MM-dd inputs for the valid dates keeps those cases independent of the machine's culture.

@@ -4,7 +4,12 @@
  * each marked field into a public property that raises change notifications when set. Code
  * elsewhere in this partial class must assign through those generated properties, because writing
  * a field directly sends no notification.
+ *
+ * The date ranges stay as typed text. Each has a read-only warning property that is worked out
+ * on every read and announced again whenever one of its inputs changes.
  */
+using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GardeVo.QuareVik.App.ViewModels
@@ -43,11 +48,14 @@
         [ObservableProperty]
         private string selectedDocumentAttachmentExportType;
         /// <summary>
-        /// Dates are held as text, so any parsing happens wherever these values are read.
+        /// Dates are held as text, so code that uses these values parses them itself. This class
+        /// reads them only to work out DocumentAttachmentExportDateRangeWarning.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DocumentAttachmentExportDateRangeWarning))]
         private string documentAttachmentExportDateFrom;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DocumentAttachmentExportDateRangeWarning))]
         private string documentAttachmentExportDateTo;
         [ObservableProperty]
         private string documentAttachmentExportContactSearch;
@@ -55,6 +63,13 @@
         private string documentAttachmentExportSummary;
         [ObservableProperty]
         private string documentAttachmentExportLocalSummary;
+
+        /// <summary>
+        /// Says what is wrong with the export date range, or is empty when nothing is.
+        /// </summary>
+        public string DocumentAttachmentExportDateRangeWarning =>
+            BuildReportDateRangeWarning(DocumentAttachmentExportDateFrom, DocumentAttachmentExportDateTo);
+
         [ObservableProperty]
         private string profitAndLossSummary;
         [ObservableProperty]
@@ -68,9 +83,18 @@
         [ObservableProperty]
         private string profitAndLossExpenseAccountCount;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProfitAndLossDateRangeWarning))]
         private string profitAndLossDateFrom;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProfitAndLossDateRangeWarning))]
         private string profitAndLossDateTo;
+
+        /// <summary>
+        /// Says what is wrong with the profit and loss date range, or is empty when nothing is.
+        /// </summary>
+        public string ProfitAndLossDateRangeWarning =>
+            BuildReportDateRangeWarning(ProfitAndLossDateFrom, ProfitAndLossDateTo);
+
         [ObservableProperty]
         private string selectedProfitAndLossSourceType;
         /// <summary>
@@ -85,10 +109,53 @@
         /// parts of the class can implement to react when the value changes.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProfitAndLossCompareDateRangeWarning))]
         private bool compareProfitAndLossPeriods;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProfitAndLossCompareDateRangeWarning))]
         private string profitAndLossCompareDateFrom;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProfitAndLossCompareDateRangeWarning))]
         private string profitAndLossCompareDateTo;
+
+        /// <summary>
+        /// Says what is wrong with the comparison date range. Always empty while comparison is off.
+        /// </summary>
+        public string ProfitAndLossCompareDateRangeWarning =>
+            CompareProfitAndLossPeriods
+                ? BuildReportDateRangeWarning(ProfitAndLossCompareDateFrom, ProfitAndLossCompareDateTo)
+                : string.Empty;
+
+        /// <summary>
+        /// Returns the first problem found in a typed date range, or an empty string. A blank date
+        /// leaves that end of the range open.
+        /// </summary>
+        private static string BuildReportDateRangeWarning(string fromText, string toText)
+        {
+            var hasFrom = TryReadReportDateText(fromText, out var fromDate);
+            if (!hasFrom && !string.IsNullOrWhiteSpace(fromText))
+            {
+                return $"'{fromText.Trim()}' is not a valid start date.";
+            }
+
+            var hasTo = TryReadReportDateText(toText, out var toDate);
+            if (!hasTo && !string.IsNullOrWhiteSpace(toText))
+            {
+                return $"'{toText.Trim()}' is not a valid end date.";
+            }
+
+            return hasFrom && hasTo && fromDate.Date > toDate.Date
+                ? "The start date is after the end date."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Tries yyyy-MM-dd first because it is unambiguous, then the user's own date format.
+        /// </summary>
+        private static bool TryReadReportDateText(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 }
